Once the slideshow image generation has started, nothing can stop it. The background worker is created with cancellation support, but the class has no way to ask it to stop, and the work loop never checks for such a request. A user who picks the wrong target folder or screen size must wait until every image is rendered. We need a public way to cancel a running generation. Afterwards it must be clear that the run was cancelled and not completed. If the cancel comes early enough, the previous output folder should be left alone.

At the moment `Create` builds a `BackgroundWorker`, sets `WorkerSupportsCancellation = true` and starts it. The class never keeps any way of calling `CancelAsync` open to its callers, and `M_TVgenerator_DoWork` never reads `CancellationPending`. The flag therefore promises something the code does not do. A run always goes to the end: it fetches every venta and permuta, wipes the output folder, renders every non-`Cumplida` result that has a cover image, and only then clears `IsWorking` in `RunWorkerCompleted`. A second `Create` throws `InvalidOperationException` until that point, so a caller who made a mistake has no option except waiting.

The smallest feature that fixes this is a public `Cancel` method that forwards to the worker, plus checks inside `DoWork`. I'm keeping cancellation inside the `BackgroundWorker` model the class already uses. I won't add a `CancellationToken` or a separate flag. `CancelAsync` already exists and is already enabled. `CancellationPending` is the documented way for the worker to notice it. Setting `e.Cancel` reports it in the usual way to `RunWorkerCompleted`. Any other mechanism would duplicate what the worker provides, and it would make the existing `WorkerSupportsCancellation = true` line even more misleading.

`Cancel` has to be harmless when nothing is running. If `IsWorking` is false, or no worker has been created yet, it simply returns. Throwing would punish a UI that sends a cancel just as the run finishes. I'm keeping it `void`. A return value could not honestly say whether the request will take effect, because the worker may already be past its last check.

Callers also need to know what happened. `Complete` alone cannot tell "cancelled" apart from "the folder could not be rebuilt" or "every image failed". So I'm adding a read-only `Cancelled` property beside `Complete`, with a private setter in the same style as `SetSuccess`. It is reset to false in `Create`, next to `SetIsWorking(true)` and before `RunWorkerAsync`. That way a reader never sees the previous run's value while a new run is starting. It is set at the end of `DoWork`, before the final `worker.ReportProgress`, for the same reason `SetSuccess` is placed there. `M_TVgenerator_ProgressChanged` passes no data, so a `ReportProgress` listener must read state from the object. The last report has to arrive after both flags are settled.

Where the checks go matters. `DoWork` first calls `SearchVentas` and `SearchPermutas`, which probably hit the data store and may take a while. Only then does it delete `directory_path` recursively. A cancel that arrives during the searches should not destroy the previous set of images, which a display may still be using. So I read `CancellationPending` once, just after the fetch and progress report and right before the delete. If a cancel is pending, the existing folder is left exactly as it is. I gate the delete, the re-create and the rendering block on `!cancelled`. The `deleted` and `created` flags keep their meaning. They stay `true` when nothing was attempted, which is fine because `Complete` now also requires `!cancelled`.

Inside the loops, the check goes at the top of each iteration, before the `Cumplida` and null-image filters. A cancel is then honoured even while the loop is skipping items. Checking between images and not in the middle of one is deliberate. An image that is already being rendered and saved is finished, disposed and counted, so no half-written JPEG is left behind, and the `finally` blocks in `WriteOnRawImage` run normally. The permuta loop checks `cancelled || worker.CancellationPending`. After the venta loop breaks it stops at once, and a cancel that arrives between the two loops is also caught.

Once the folder has been wiped, cancelling leaves a partial set of images. I'm not trying to restore or delete them. The old folder is already gone, and the next run wipes whatever is there. A partial set plus `Complete == false` and `Cancelled == true` describes the state honestly. The class summary and the comment above the wipe need updating to say this. The existing comment "If deleting or creating it fails, no image is written and Complete stays false" stays true, but the wipe is now also skipped on an early cancel, so the comment must mention that.

The success rule becomes `!cancelled && deleted && created && (guardadas > 0 || fallidas == 0)`. The examples in the existing comment still hold for uncancelled runs: 2 saved and 1 failed gives true, 0 saved and 3 failed gives false, 0 and 0 gives true. I'll add that any cancelled run gives false, whatever the counts. Keeping the 0-and-0 case true for uncancelled runs matters because an empty catalogue is a legitimate completed run. Existing tests probably assert `Complete` both ways, and they never call `Cancel`, so their outcome does not change.

I also set `e.Cancel = cancelled` so that `RunWorkerCompleted` receives `e.Cancelled` in the standard way. `M_TVgenerator_RunWorkerCompleted` doesn't read `e.Result`, which would throw on a cancelled run, so this is safe. Its only job is still clearing `IsWorking`. I'll update its comment to say that a cancelled run also ends there, and that a new `Create` is accepted only after that, not as soon as `Cancel` returns.

Consider an example. There are five open ventas with cover images and no permutas, and `Cancel` is called while the second one is being saved. Today all five JPEGs are written, `Complete` becomes true and there is no way to stop. With the change, the second save finishes, and the third iteration sees `CancellationPending` and breaks. The permuta loop exits immediately. `guardadas` is 2, `Complete` is false, `Cancelled` is true, and the venta folder holds two files. In a second case, `Cancel` is called while `SearchVentas` is still running. Today the old folder is deleted and rebuilt regardless. With the change, `cancelled` is true before the delete, the previous folder is untouched, and no image is rendered.

One edge is a cancel that comes after the last iteration's check but before `DoWork` returns. Then `cancelled` stays false, the run counts as complete, and `Cancelled` is false. That is correct: every image was produced. Another edge is a call to `Cancel` before `Create` or after the run ends. `IsWorking` is false, so it does nothing and the last run's flags stay as they were. `RunWorkerAsync` resets the worker's pending flag when it starts, and each `Create` builds a new worker anyway, so a cancel from one run cannot leak into the next.

Callers will notice a new public `Cancel()` method and a new `Cancelled` property. `Complete` is now false for cancelled runs, and a cancel that arrives before the wipe no longer deletes the previous output. Nothing else changes: file layout, naming by `casa.id`, fonts, text lines, progress counting and the exception on a second `Create` all stay as they are.

A test should start a run against a temporary folder with an existing marker file and call `Cancel` straight after `Create`. It should then wait for `IsWorking` to drop and assert that `Cancelled` is true and `Complete` is false. Because of timing, the marker-file check is only deterministic if the data source is slow enough, so that part should be lenient. A second test should check that calling `Cancel` on an idle instance does nothing and leaves `Cancelled` false, and that an uncancelled run still ends with `Complete` true and `Cancelled` false.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Builds one JPEG per open sale or exchange that has a cover image, with text lines drawn over
     /// it. Files go under venta or permuta, then Provincia, then Municipio, named by casa.id. The
-    /// work runs on a BackgroundWorker.
+    /// work runs on a BackgroundWorker and can be stopped with Cancel. A stopped run ends with
+    /// Complete false and Cancelled true. If it was stopped before the output folder was wiped,
+    /// the previous images are left untouched; otherwise the images written so far remain.
     /// </summary>
     public class DorleVanTV
     {
@@ -34,6 +36,13 @@
         public bool Complete { get { return this.m_complete; } }
         private void SetSuccess(bool value) { this.m_complete = value; }
         private bool m_complete = false;
+
+        /// <summary>
+        /// Determina si la ultima ejecucion se detuvo por una llamada a Cancel
+        /// </summary>
+        public bool Cancelled { get { return this.m_cancelled; } }
+        private void SetCancelled(bool value) { this.m_cancelled = value; }
+        private bool m_cancelled = false;
 
         private TV_arg m_TVargs =  null;
         private BackgroundWorker m_TVgenerator = null;
@@ -82,7 +91,19 @@
             // IsWorking is set before the worker starts, so a second Create throws until
             // RunWorkerCompleted clears it.
             this.SetIsWorking(true);
+            this.SetCancelled(false);
             this.m_TVgenerator.RunWorkerAsync(this.m_TVargs);
+        }
+
+        /// <summary>
+        /// Pide que se detenga la generacion en curso. La peticion se atiende entre imagenes: la
+        /// imagen que se este guardando se termina. Si no hay ninguna ejecucion en curso no hace nada.
+        /// IsWorking sigue siendo true hasta que el worker termina de verdad.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!this.IsWorking || this.m_TVgenerator == null) return;
+            this.m_TVgenerator.CancelAsync();
         }
 
         private void SetFonts(TV_arg param_arguments)
@@ -112,9 +133,13 @@
             bool deleted = true;
             bool created = true;
             int guardadas = 0, fallidas = 0;
-            // The output folder is wiped and rebuilt on every run. If deleting or creating it
-            // fails, no image is written and Complete stays false.
-            if(Directory.Exists(directory_path))
+            // A cancel requested while the elements were being fetched is honoured here, before
+            // anything on disk is touched, so the previous images stay as they were.
+            bool cancelled = worker.CancellationPending;
+            // The output folder is wiped and rebuilt on every run that has not been cancelled by
+            // this point. If deleting or creating it fails, no image is written and Complete
+            // stays false.
+            if(!cancelled && Directory.Exists(directory_path))
             {
                 try
                 {
@@ -124,7 +149,7 @@
                     deleted = false;
                 }
             }
-            if (deleted)
+            if (!cancelled && deleted)
             {
                 try
                 {
@@ -136,11 +161,19 @@
                 }
             }
 
-            if (deleted && created)
+            if (!cancelled && deleted && created)
             {
 
                 foreach (BusquedaVentaResultDTO result in Venta_Elements)
                 {
+                    // Cancellation is checked between images, so the one being saved is always
+                    // finished and disposed. Images already written are kept.
+                    if (worker.CancellationPending)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
                     if (result.Cumplida) continue;
                     
                     if (result.Image_Portada_TopResolution_Raw != null)
@@ -184,6 +217,12 @@
 
                 foreach (BusquedaPermutaResultDTO result in Permuta_Elements)
                 {
+                    if (cancelled || worker.CancellationPending)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
                     if (result.Cumplida) continue;
                     
                     if (result.Image_Portada_TopResolution_Raw != null)
@@ -219,11 +258,14 @@
                 }
             }
 
-            // no se completa si la carpeta no se pudo rehacer o si fallaron todas las imagenes
-            this.SetSuccess(deleted && created && (guardadas > 0 || fallidas == 0));
-            // Complete is set before this last report, so a listener reading it here sees the
-            // result. For example, 2 saved and 1 failed gives true, 0 saved and 3 failed gives
-            // false, and 0 and 0 gives true.
+            // no se completa si se cancelo, si la carpeta no se pudo rehacer o si fallaron todas las imagenes
+            this.SetCancelled(cancelled);
+            this.SetSuccess(!cancelled && deleted && created && (guardadas > 0 || fallidas == 0));
+            e.Cancel = cancelled;
+            // Complete and Cancelled are set before this last report, so a listener reading them
+            // here sees the result. For example, 2 saved and 1 failed gives true, 0 saved and 3
+            // failed gives false, and 0 and 0 gives true. A cancelled run gives false whatever
+            // the counts.
             worker.ReportProgress(this.ProcessedElements);
         }
 
@@ -238,7 +280,7 @@
         private void M_TVgenerator_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // IsWorking is cleared only here, so a new Create is accepted only after the worker
-            // has finished.
+            // has finished. A cancelled run also ends here, not when Cancel returns.
             this.SetIsWorking(false);
         }
 
